The command manager tests check only one direction of the state tracking: a command going from enabled to disabled. Nothing shows that bound elements become enabled and usable again when the command is re-enabled. Nothing shows that an element bound to a command that is already disabled starts out disabled. Either gap could hide a one-way or stale update in the manager, so both cases should be covered.

`BoundElementsExecuteAndFollowTheCommandState` binds one `Command` to a menu item, a toolbar button and a form button. It fires each of them and counts three `CommandExecuted` calls. It then sets `command.Enabled = false`, raises `Application.RaiseIdle`, and asserts that all three elements are disabled. That is the end of the state check. A manager that only ever copied a `false` into its elements, or stopped updating an element once it had disabled it, would still pass. The title promises that the elements follow the command state, and that includes following it back.

The first case continues the existing test. After the disabled assertions it sets `command.Enabled = true`, raises idle again and asserts that `menuItem`, `toolBarButton` and `button` are all enabled. It also clicks the button once more and expects `executed` to reach 4. Today the test stops with the elements at false and `executed` at 3. After the change, the elements read true again and one more `PerformClick` on the re-enabled button adds a fourth execution. A re-enabled element should not merely look enabled; it should route clicks to the command again. The button is the natural element for this, because `PerformClick` on a Button only clicks when the control can be selected, so the click also depends on the re-enable. I keep the existing reflective toolbar click and the menu click as they are rather than repeating them.

The second case is a separate test, because it needs a fresh binding order. The command is disabled before anything is bound to it. A button is then attached with `SetCommand` and the form is shown. After one idle pass the button must be disabled. After `command.Enabled = true` and another idle pass it must be enabled. This guards against an adapter that takes the element's initial state as it is, or that reacts only to changes in `Enabled` and never to the value already present when the binding is made. A default `Button` starts enabled, so without the manager's update the first assertion would fail.

For the second case I bind only a form button and skip the `BeginInit`/`EndInit` bracket. The comment in the existing test says the bracket is there so the toolbar button's adapter can find its toolbar. A plain button probably needs no such step, and leaving the bracket out keeps the test about the initial state alone. Like the other tests, it runs inside `UiThread.Run` and disposes the form and the manager through `using` blocks.

No existing assertion is loosened; the state checks only gain the reverse transition and a new starting condition. The execute-exception test stays untouched. The new test sits just before it so the state-related facts stay together.

@@ -50,6 +50,40 @@
 					Assert.False(menuItem.Enabled);
 					Assert.False(toolBarButton.Enabled);
 					Assert.False(button.Enabled);
+
+					// And back again: re-enabled elements are enabled and execute the command once more.
+					command.Enabled = true;
+					Application.RaiseIdle(EventArgs.Empty);
+					Assert.True(menuItem.Enabled);
+					Assert.True(toolBarButton.Enabled);
+					Assert.True(button.Enabled);
+					button.PerformClick();
+					Assert.Equal(4, executed);
+				}
+			});
+		}
+
+		[Fact]
+		public void ElementBoundToDisabledCommandStartsDisabled()
+		{
+			UiThread.Run(delegate
+			{
+				using (Form form = new Form())
+				using (CommandManager manager = new CommandManager())
+				{
+					Command command = new Command();
+					command.Enabled = false;
+					Button button = new Button();
+					form.Controls.Add(button);
+					manager.SetCommand(button, command);
+					form.Show();
+
+					Application.RaiseIdle(EventArgs.Empty);
+					Assert.False(button.Enabled);
+
+					command.Enabled = true;
+					Application.RaiseIdle(EventArgs.Empty);
+					Assert.True(button.Enabled);
 				}
 			});
 		}
